When a column or row is inserted, existing rows and headers do not always end up with the right cells. If a new column lands past the cells a row or column header has, only one cell is added, built for the last column, so skipped columns get nothing. Row headers have the same gap for rows, and also gain an extra cell when the same row insert is handled twice. Cells added to existing rows also ignore the column's DecimalNumericCount. Fix all of this; inserting inside the existing cells should still add a single cell there.

Cells are created on four paths: a column arrives, a column header arrives, a row arrives, or a row header arrives. The result should not depend on which path creates the cell. A cell at position n should be built for column n or row n, and a collection that is already complete should be left alone. The present code holds to this on some paths and not on others.

In Columns_Insert, a row or column header with fewer cells than there are columns gains exactly one cell. If index is inside the existing cells, the cell is built for Columns[index] and inserted there, which is right. Otherwise the code builds a cell for Columns[owner.Columns.Count - 1] and appends it. That is correct only when the collection is exactly one cell short and the new column is the last one.

Take a row with 1 cell in a table that now has 4 columns, with index 3. The present code creates a cell for Columns[3] and appends it, so it sits at position 1 and the row has 2 cells. Columns 1 and 2 have no cell, and the only new cell is in the wrong position. What I want is cells for Columns[1], Columns[2] and Columns[3], appended in that order, which gives 4 cells.

The same thing happens if several columns are already in the collection before their inserts are handled one at a time. With an empty row, 3 columns and indexes 0, 1 and 2, each call takes the append branch and builds a cell for Columns[2]. The count comes out right, but all three cells belong to the last column. If the first call fills the row to the end, it creates cells for columns 0, 1 and 2, and the next two calls find nothing to do.

The row header loop in Rows_Insert has the same append branch, using Rows[owner.Rows.Count - 1]. It also has no count check at all. The comment at the top of the file says that a repeated call leaves rows that already match untouched, but a header with 3 cells for 3 rows still gains a fourth when the insert at index 1 is handled again. With a check against owner.Rows.Count, it stays at 3. A header that already holds more cells than there are rows is also left alone, which matches how surplus cells are treated when a column is inserted.

The third difference is DecimalNumericCount. Rows_Insert copies it from the column to every cell it creates for the new row. Columns_Insert creates cells for existing rows and never sets it. So adding a column and then a row can give a cell that differs from the one produced by adding the row first. I want every cell created in a row to take its column's value. Cells in column headers and row headers do not receive that value today, and I am leaving them that way.

The fix starts with one place that builds a row cell, CreateRowCell, which calls the held strategy and then copies DecimalNumericCount. Around it I want two operations per kind of collection. One fills the collection to the end, building each cell for its own position. The other handles a single insert and decides between inserting and filling. The fill operation is also exactly what a newly added row, column header or row header needs, so all four handlers can share it.

The tempting stronger rule is to fill every short collection completely, even when index is inside its existing cells. I decide against that. Suppose a row has cells for A and B, and the columns are already A, X, Y, B when the insert for X at index 1 is handled. Inserting the X cell gives A, X, B. Filling to the end would then append a second cell for B and leave the old B cell at position 2, where Y belongs. Today the later call for Y at index 2 inserts its cell correctly, and I must keep that working.

When index is at or past the end of the existing cells, that ambiguity does not arise. There are no existing cells at or after the insertion point that could be pushed out of place, so every missing position can be built directly for the column or row now standing there. A row that is short by several cells and receives an insert in the middle therefore still gains only one cell and may stay short. I accept that limit, because the counts alone cannot say which columns are missing, and the comment on the helper should say so.

I considered one generic helper for all three collection kinds, since the loops look so alike. It would have to pass the Cells collections around under a common type, and the argument order differs as well: a row or column header passes the column first and itself last, while a row header passes itself first and the row last. Separate methods typed on TableRow, TableColumnHeader and TableRowHeader keep each CreateCell call with the same argument types as now. A few similar lines are a fair price for that.

The outward shape does not move. Table calls Insert with args.Index and args.Item, and that call keeps its signature. TabularTrend supplies a TabularTrendCreateCellStrategy, and every new cell still comes from whichever strategy is held. No new field is needed, so the serialized state of this class keeps its present fields. A custom strategy may be called more often when a row is several cells short, and less often when a row insert is repeated. If a strategy assigns its own DecimalNumericCount, the column's value now replaces it on inserted columns too, as already happens for new rows.

The comments need attention along with the code. The summary on Columns_Insert says a short collection gains exactly one cell and that the append branch uses the last column, and neither remains true in general. The summary on Rows_Insert describes an unconditional gain for each row header. The opening comment should state the fill rule and limit its promise about repeated calls to inserts and removals.

Tests should first pin the ordinary cases that must not change: going from 3 to 4 columns with index 1 inserts one cell at position 1, and with index 3 appends one cell for Columns[3]. Next come the gaps, with 1 cell, 4 items and index 3, for a row, a column header and a row header. A recording CreateCellStrategy can check which column or row each cell is built for, since a count alone would miss the three identical cells described above.

Two more tests cover the remaining behaviour. Handling the same row insert twice must leave the row header's cell count unchanged the second time. A column with a non-default DecimalNumericCount must give the same value to its cell in an existing row as in a row added later. I would also keep the A, X, Y, B sequence as a test, because it guards against someone later simplifying the inner branch into a full fill.

@@ -4,7 +4,9 @@
  * is. Column changes are applied to every row and column header, and row changes to every row
  * header. New cells always come from the held CreateCellStrategy. The guards compare cell counts
  * with the owner's current counts, so these methods expect the owner's collection to already
- * reflect the change. A repeated call then leaves rows that already match untouched.
+ * reflect the change. A repeated insert or remove then leaves rows and headers that already match
+ * untouched. When an inserted column or row lands past the cells a collection has, the collection
+ * is filled to the end, and each added cell is built for the column or row at its own position.
  */
 using System;
 
@@ -97,49 +99,126 @@
             if(tableItemCollection == owner.Rows)
                 Rows_MoveDown(owner, index, item);
         }
+        #region Cells
+        /// <summary>
+        /// Every cell of a row is created here, so it takes its column's DecimalNumericCount
+        /// whether the row or the column was added last.
+        /// </summary>
+        private TableItem CreateRowCell(Table owner, TableRow row, int columnIndex)
+        {
+            TableItem cell = _createCellStrategy.CreateCell(owner, owner.Columns[columnIndex], row);
+            cell.DecimalNumericCount = owner.Columns[columnIndex].DecimalNumericCount;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Appends cells until the row has one per column. Each cell is built for the column at
+        /// its own position.
+        /// </summary>
+        private void FillRow(Table owner, TableRow row)
+        {
+            for(int i = row.Cells.Count; i < owner.Columns.Count; ++i)
+            {
+                row.Cells.Add(CreateRowCell(owner, row, i));
+            }
+        }
+
+        /// <summary>
+        /// Brings a row in step with the column inserted at index. A row that already has enough
+        /// cells is left alone. Inside the existing cells only one cell is inserted, even if the
+        /// row stays short: the other missing cells may belong to columns whose own insert is
+        /// still to be handled. Past the existing cells the row is filled to the end.
+        /// </summary>
+        private void InsertRowCell(Table owner, TableRow row, int index)
+        {
+            if(row.Cells.Count >= owner.Columns.Count)
+                return;
+
+            if(index < row.Cells.Count)
+                row.Cells.Insert(index, CreateRowCell(owner, row, index));
+            else
+                FillRow(owner, row);
+        }
+
+        /// <summary>
+        /// Appends cells until the column header has one per column.
+        /// </summary>
+        private void FillColumnHeader(Table owner, TableColumnHeader header)
+        {
+            for(int i = header.Cells.Count; i < owner.Columns.Count; ++i)
+            {
+                TableItem cell = _createCellStrategy.CreateCell(owner, owner.Columns[i], header);
+                header.Cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as InsertRowCell, for a column header.
+        /// </summary>
+        private void InsertColumnHeaderCell(Table owner, TableColumnHeader header, int index)
+        {
+            if(header.Cells.Count >= owner.Columns.Count)
+                return;
+
+            if(index < header.Cells.Count)
+            {
+                TableItem cell = _createCellStrategy.CreateCell(owner, owner.Columns[index], header);
+                header.Cells.Insert(index, cell);
+            }
+            else
+                FillColumnHeader(owner, header);
+        }
+
+        /// <summary>
+        /// Appends cells until the row header has one per row.
+        /// </summary>
+        private void FillRowHeader(Table owner, TableRowHeader header)
+        {
+            for(int i = header.Cells.Count; i < owner.Rows.Count; ++i)
+            {
+                TableItem cell = _createCellStrategy.CreateCell(owner, header, owner.Rows[i]);
+                header.Cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as InsertRowCell, for a row header and the row inserted at
+        /// index.
+        /// </summary>
+        private void InsertRowHeaderCell(Table owner, TableRowHeader header, int index)
+        {
+            if(header.Cells.Count >= owner.Rows.Count)
+                return;
+
+            if(index < header.Cells.Count)
+            {
+                TableItem cell = _createCellStrategy.CreateCell(owner, header, owner.Rows[index]);
+                header.Cells.Insert(index, cell);
+            }
+            else
+                FillRowHeader(owner, header);
+        }
+        #endregion
+
         #region Columns
         /// <summary>
-        /// Each row and each column header that is short of cells gains exactly one. When index is
-        /// inside its current cells, a cell built for Columns[index] is inserted there; otherwise a
-        /// cell for the last column is appended. For example, going from 3 to 4 columns with index
-        /// 1 inserts at position 1, and with index 3 appends a cell for Columns[3].
+        /// Only rows and column headers that are short of cells change. When index is inside the
+        /// current cells, one cell built for Columns[index] is inserted there; otherwise cells are
+        /// appended for every column that has none. For example, going from 3 to 4 columns with
+        /// index 1 inserts at position 1, and with index 3 appends a cell for Columns[3]. A row
+        /// with 1 cell and index 3 gains cells for columns 1, 2 and 3.
         /// </summary>
         private void Columns_Insert(Table owner, int index, TableItem item)
 		{
 			foreach(TableItem row in owner.Rows)
 			{
-				TableRow tr = (TableRow)row;
-				if(tr.Cells.Count < owner.Columns.Count)
-				{
-					if(index < tr.Cells.Count)
-					{
-						TableItem cellIst = _createCellStrategy.CreateCell(owner, owner.Columns[index], tr);
-						tr.Cells.Insert(index, cellIst);
-					}
-					else
-					{
-						TableItem cellIst = _createCellStrategy.CreateCell(owner, owner.Columns[owner.Columns.Count - 1], tr);
-						tr.Cells.Add(cellIst);
-					}
-				}
+				InsertRowCell(owner, (TableRow)row, index);
 			}
 
 			foreach(TableItem row in owner.ColumnHeaders)
 			{
-				TableColumnHeader tr = (TableColumnHeader)row;
-				if(tr.Cells.Count < owner.Columns.Count)
-				{
-					if(index < tr.Cells.Count)
-					{
-						TableItem cellIst = _createCellStrategy.CreateCell(owner, owner.Columns[index], tr);
-						tr.Cells.Insert(index, cellIst);
-					}
-					else
-					{
-						TableItem cellIst = _createCellStrategy.CreateCell(owner, owner.Columns[owner.Columns.Count - 1], tr);
-						tr.Cells.Add(cellIst);
-					}
-				}
+				InsertColumnHeaderCell(owner, (TableColumnHeader)row, index);
 			}
 		}
         /// <summary>
@@ -208,48 +287,25 @@
         /// </summary>
         private void ColumnHeaders_Insert(Table owner, int index, TableItem item)
 		{
-			TableColumnHeader tc = (TableColumnHeader)item;
-			int i = tc.Cells.Count;
-			for(int j=i; j<owner.Columns.Count; ++j)
-			{
-				TableItem cellStd = _createCellStrategy.CreateCell(owner, owner.Columns[j], tc);
-				tc.Cells.Add(cellStd);
-			}
+			FillColumnHeader(owner, (TableColumnHeader)item);
 		}
         #endregion
 
         #region Rows
         /// <summary>
         /// The new row is filled up to one cell per column, each cell taking its column's
-        /// DecimalNumericCount. Then each row header gains one cell built for Rows[index] at
-        /// position index, or, if index is past its cells, one built for the last row appended at
-        /// the end.
+        /// DecimalNumericCount. Then each row header that has fewer cells than there are rows gains
+        /// one cell built for Rows[index] at position index, or, if index is past its cells, a cell
+        /// for every row that has none. A row header that already matches is left as it is.
         /// </summary>
         private void Rows_Insert(Table owner, int index, TableItem item)
 		{
-			TableRow tr = (TableRow)item;
-			int i = tr.Cells.Count;
-			for(int j=i; j<owner.Columns.Count; ++j)
-			{
-				TableItem cellStd = _createCellStrategy.CreateCell(owner, owner.Columns[j], tr);
-				cellStd.DecimalNumericCount = owner.Columns[j].DecimalNumericCount;
-				tr.Cells.Add(cellStd);
-			}
+			FillRow(owner, (TableRow)item);
 
             // обрабатываем заголовки строк
 			foreach(TableItem header in owner.RowHeaders)
 			{
-				TableRowHeader trh = (TableRowHeader)header;
-				if(index < trh.Cells.Count)
-				{
-					TableItem cellIst = _createCellStrategy.CreateCell(owner, trh, owner.Rows[index]);
-					trh.Cells.Insert(index, cellIst);
-				}
-				else
-				{
-					TableItem cellIst = _createCellStrategy.CreateCell(owner, trh, owner.Rows[owner.Rows.Count - 1]);
-					trh.Cells.Add(cellIst);
-				}
+				InsertRowHeaderCell(owner, (TableRowHeader)header, index);
 			}
 		}
         /// <summary>
@@ -295,12 +351,7 @@
         /// </summary>
         private void RowHeaders_Insert(Table owner, int index, TableItem item)
 		{
-			TableRowHeader trh = (TableRowHeader)item;
-			int i = trh.Cells.Count;
-			for(int j=i; j<owner.Rows.Count; ++j)
-			{
-				trh.Cells.Add(_createCellStrategy.CreateCell(owner, trh, owner.Rows[j]));
-			}
+			FillRowHeader(owner, (TableRowHeader)item);
 		}
         #endregion
     }
